A mistyped line can end the whole session. A word that is not a number in `wait`, `mouse` or `axis` throws straight out of the read loop. So does an argument to `send` that cannot become the method's parameter type. A known command given the wrong number of words, or `tap` with a name that matches nothing, only prints "Unknown command", which hides what went wrong. Bad input should print a clear message, run no frame and let the next line be read. A `help` command should list every command with the words it takes, so scripts can be written without reading the source.

Right now every line goes through one switch in `Run`. Most cases carry a `when` guard: `send` needs more than two words, `mouse` exactly four, `axis` more than two, `wait` exactly two, and `tap` needs `Find(rest)` to return an object. When a guard fails, control falls to the `default` case, which prints "Unknown command: " plus the line. So "mouse 0 100", a known command missing its y coordinate, gets the same reply as a word that means nothing. A user reading that has no way to tell a typo in the command name from a missing argument.

The harder failure is in the numbers. `Number` calls `float.Parse`, and the `mouse` case calls `int.Parse` on the button. Neither catches anything. "wait two" throws a `FormatException` out of `Run`. The program reads standard input with a bare `while` loop that calls `Commands.Run` for each line, and the test base feeds lines the same way. So the exception ends the whole session, and every line after the typo is lost. `Send` has the same hole: `Convert.ChangeType` throws `FormatException` for "ten" into an int parameter, `OverflowException` for a value too large, and `InvalidCastException` for a parameter type it cannot convert to. Only `TargetInvocationException` from the call itself is caught and handed to `Engine.Report`.

What I want is simple. A known command with the wrong words prints its usage. A bad number names the word that failed. A bad `send` argument says which method and which type it could not fill. In all of these no frame runs and the next line is read as usual. On top of that, a `help` command lists every command with its words. The usage text for one command and the help listing should come from the same source, so they cannot drift apart.

For that source I put a small static table of name and usage pairs on the class, in the order help prints them. A `Usage(command)` helper prints "Usage: " plus the matching entry, and `Help` prints a heading and then each entry. I considered writing the usage strings inline in each case. That would put the same text in two places, the case and the help listing, so the table wins.

The `when` guards go away. Each case checks its own word count first and calls `Usage` when the count is wrong. I keep the counts exactly as the guards had them: `send` fewer than three words, `mouse` not four, `axis` fewer than three, `wait` not two. So every line that works today still does the same thing. `tap` gets two checks. With no name it prints its usage. With a name that `Find` cannot match it prints "No object named " plus the name, instead of the unknown-command message. `Find` is now called once and its result reused, where the guard and the body used to call it twice. `click` and `show` keep their present behaviour. `click` already prints its own message for a missing or inactive target, and `show` ignores any extra words.

The one truly unknown case, a first word that is not a command at all, keeps its "Unknown command: " text unchanged. I could have added a hint pointing at help. But that text is what scripts and tests may already expect for a misspelt command, and the task does not ask to change it.

For numbers, `Number` becomes `TryNumber`. It returns a bool and the parsed float through an `out` parameter, and prints "Not a number: " plus the word when parsing fails. I keep the invariant culture and use `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the old `float.Parse` overload uses by default. Every string that parsed before parses to the same value now. The mouse button moves to `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and a failure prints "Not a mouse button: " plus the word. I do not check the button's range. Whatever `Input.PressMouseButton` does with an odd button number stays its own concern, and no such check exists today.

In the `mouse` case the two coordinates are read with `!TryNumber(x) || !TryNumber(y)` and the case breaks if that is true. When the condition is false both calls have run, so `x` and `y` are definitely assigned. The compiler accepts this, and a bad x stops before y is even looked at. So only one message prints, naming the first bad word. The `out` locals live in the switch block's scope, so each needs its own name: `button`, `x`, `y`, `axisValue`, `seconds`, and `tapped` for the tap target.

In `Send` the conversion moves into its own try. It catches `FormatException`, `InvalidCastException` and `OverflowException` through an exception filter. Those are the three that `Convert.ChangeType` documents for a bad value or type. On a catch it prints "Cannot pass "…" to <method> as <type name>" and returns. It does not fall through to the next script and runs no frame. The first matching method was chosen on purpose, and quietly trying a later script's method with the same name would be surprising. The call itself still sits in its existing try, which reports `TargetInvocationException` through `Engine.Report`. So a method that throws still counts as a sent command and still gets its frame.

Two examples. The line "wait two" today throws `FormatException` from `float.Parse` and ends the read loop. Afterwards it prints "Not a number: two", runs no frames, and the next line is read. The line "mouse 0 100" today prints "Unknown command: mouse 0 100". Afterwards it prints "Usage: mouse <button> <x> <y>: press a mouse button at a screen point for one frame", with no press and no frame. A well-formed "wait 2" still calls `Engine.Run(2)` exactly as before.

A third case shows the `send` path. Take "send Menu SetCount ten", where the first matching `SetCount` takes an int. Today that throws out of `Run`. Afterwards it prints Cannot pass "ten" to SetCount as Int32 and carries on. "send Menu SetCount 10" still converts to 10, invokes the method and runs one frame.

Some comments become false and have to be rewritten. The note about a failed when-guard falling through to the unknown-command message goes. So does the remark that `tap` "runs only when some object of that name exists", since it now reports the missing object instead. The class summary gains a sentence saying that a line with the wrong words prints a message and runs no frame. The per-case comments about `send` words, the one-frame mouse press and the axis name still hold and stay with their cases.

A test should pin these things down. "help" lists every command. Each wrong word count prints that command's usage line. Non-numeric words for `wait`, `mouse` and `axis` print the not-a-number or not-a-mouse-button message. A `send` argument that cannot be converted prints the cannot-pass message. In every one of these cases `Time.time` does not move, which shows no frame ran. The session must also keep going after each bad line: a following "show" or valid command must still run. The unknown-command text for a nonsense word should stay as it is. `Commands.Find`, which the test base calls directly, keeps its signature and behaviour.

@@ -10,10 +10,25 @@
 
 /// <summary>
 /// Each typed line goes to one handler. Most handlers end with Engine.Frame, so the game reacts
-/// once before the next line is read.
+/// once before the next line is read. A line with the wrong words prints a message instead and
+/// runs no frame, so a typo never ends the session.
 /// </summary>
 public static class Commands
 {
+    // Every command with the words it takes. help lists them in this order, and a known command
+    // given the wrong words prints its own entry.
+    static readonly (string Name, string Usage)[] Usages =
+    {
+        ("click", "click <name>: click a button or flip a toggle, then run one frame"),
+        ("send", "send <object> <method> [argument]: call a public method, then run one frame"),
+        ("tap", "tap <name>: call OnMouseUp on the object's scripts, then run one frame"),
+        ("mouse", "mouse <button> <x> <y>: press a mouse button at a screen point for one frame"),
+        ("axis", "axis <name> <value>: set an input axis; no frame runs"),
+        ("wait", "wait <seconds>: run frames for that much game time"),
+        ("show", "show: print what the screen shows"),
+        ("help", "help: list these commands"),
+    };
+
     public static void Run(string line)
     {
         // Anything after a '#' is dropped as a remark, and runs of spaces collapse. So "click
@@ -23,42 +38,71 @@
         // The words after the command are rejoined with single spaces, so object names that
         // contain spaces, such as "New game", still match.
         string rest = string.Join(" ", words.Skip(1));
-        // A case whose when-guard fails, such as mouse with the wrong number of words, falls
-        // through to the unknown-command message.
+        // A known command with the wrong number of words prints its usage, and a word that is not
+        // a number prints which word failed. Neither runs a frame. Only a first word that is no
+        // command at all gives the unknown-command message.
         switch (words[0])
         {
             case "click": Click(rest); break;
             // The object name and the method name are single words. Everything from the fourth
             // word on becomes one string argument, and exactly three words mean a call with no
             // argument.
-            case "send" when words.Length > 2: Send(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
-            // tap runs only when some object of that name exists, active or not; Engine.Tap then
-            // calls OnMouseUp only on live scripts.
-            case "tap" when Find(rest) != null:
-                Engine.Tap(Find(rest));
+            case "send":
+                if (words.Length < 3) { Usage("send"); break; }
+                Send(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+                break;
+            // tap needs some object of that name, active or not; Engine.Tap then calls OnMouseUp
+            // only on live scripts.
+            case "tap":
+                if (words.Length < 2) { Usage("tap"); break; }
+                var tapped = Find(rest);
+                if (tapped == null) { Console.WriteLine("No object named " + rest); break; }
+                Engine.Tap(tapped);
                 Engine.Frame();
                 break;
-            case "mouse" when words.Length == 4:
+            case "mouse":
+                if (words.Length != 4) { Usage("mouse"); break; }
+                if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int button))
+                {
+                    Console.WriteLine("Not a mouse button: " + words[1]);
+                    break;
+                }
+                if (!TryNumber(words[2], out float x) || !TryNumber(words[3], out float y)) break;
                 // The press holds only for the frame that follows, because Input.EndFrame clears
                 // it at the end of that frame.
-                Input.PressMouseButton(int.Parse(words[1]), new Vector3(Number(words[2]), Number(words[3]), 0));
+                Input.PressMouseButton(button, new Vector3(x, y, 0));
                 Engine.Frame();
                 break;
             // The last word is the value and the words between form the axis name, so "axis Mouse
             // ScrollWheel 0.5" sets "Mouse ScrollWheel" to 0.5. The axis keeps that value, and no
             // frame runs here.
-            case "axis" when words.Length > 2: Input.SetAxis(string.Join(" ", words[1..^1]), Number(words[^1])); break;
+            case "axis":
+                if (words.Length < 3) { Usage("axis"); break; }
+                if (!TryNumber(words[^1], out float axisValue)) break;
+                Input.SetAxis(string.Join(" ", words[1..^1]), axisValue);
+                break;
             // wait runs round(seconds / FrameTime) frames, so "wait 2" runs 120 frames of 1/60 s.
-            case "wait" when words.Length == 2: Engine.Run(Number(words[1])); break;
+            case "wait":
+                if (words.Length != 2) { Usage("wait"); break; }
+                if (TryNumber(words[1], out float seconds)) Engine.Run(seconds);
+                break;
             case "show": Show(); break;
+            case "help": Help(); break;
             default: Console.WriteLine("Unknown command: " + line); break;
         }
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same on any machine locale.
+    /// The invariant culture makes "0.5" parse the same on any machine locale. A word that does
+    /// not parse is named in a message and the caller gets false.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine("Not a number: " + word);
+        return false;
+    }
 
     // The active object of that name, else an inactive one.
     public static GameObject Find(string name)
@@ -101,8 +145,19 @@
             var info = script.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (argument == null ? 0 : 1));
             if (info == null) continue;
             // The typed text is converted to the parameter's type, so "10" becomes the int 10 for
-            // an int parameter.
-            var args = argument == null ? null : new[] { Convert.ChangeType(argument, info.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            // an int parameter. Text that cannot become that type is reported, and the method is
+            // not called and no frame runs.
+            object[] args = null;
+            if (argument != null)
+            {
+                var type = info.GetParameters()[0].ParameterType;
+                try { args = new[] { Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) }; }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Console.WriteLine($"Cannot pass \"{argument}\" to {method} as {type.Name}");
+                    return;
+                }
+            }
             try { info.Invoke(script, args); }
             catch (TargetInvocationException e) { Engine.Report(e.InnerException); }
             Engine.Frame();
@@ -139,6 +194,15 @@
             Console.WriteLine($"  {a.gameObject.name}: {(a.isPlaying ? "plays " + a.clip.name : "silent")}{(a.mute ? ", muted" : "")}");
     }
 
+    static void Help()
+    {
+        Console.WriteLine("Commands (anything after # is a remark):");
+        foreach (var (_, usage) in Usages) Console.WriteLine("  " + usage);
+    }
+
+    static void Usage(string command) =>
+        Console.WriteLine("Usage: " + Usages.First(u => u.Name == command).Usage);
+
     static string Screen(Camera camera, Vector3 position)
     {
         var p = camera.WorldToScreenPoint(position);
